The letterbox/pillarbox on the main camera is computed only once, when the component starts. If the player resizes the window, switches between windowed and fullscreen, or changes resolution, the camera keeps the old rectangle. The picture then no longer holds the target proportion until someone calls the update method by hand. The same happens if the target proportion is edited at runtime. A minimized window (zero height) or a zero target value would also give a degenerate rectangle. The bars should follow screen and target changes on their own, and this should be something that can be switched off.

Right now `Start` grabs `Camera.main` and calls `AggiornaAspectRatio` once. The comment next to that call already admits that after a resize the old rect stays until the method is called again. `Update` is empty. The scene setup code only attaches the component to the main camera's game object and never calls the method afterwards, so in practice the rect is frozen at whatever resolution the game started with. On desktop builds the window can be resized or toggled to fullscreen, and on devices the orientation can change, so this is a real gap in the component's one job.

Here is a concrete case. The game starts at 1920x1080 with the default 16:9. The current ratio equals the target, so scale is 1, the else branch runs, and the rect becomes width 1, x 0, full height. Now the window becomes 1920x1200. Nothing recomputes, so the camera still fills the whole screen at 1.6 and the 16:9 framing is lost. With the new behaviour, `Update` notices the height changed from 1080 to 1200 and recalls `AggiornaAspectRatio`. Scale becomes 1.6 / 1.778 ≈ 0.9, so the rect gets height 0.9 and y 0.05, which are the bars the existing comment describes.

I'll poll in `Update` and compare against the last values that were applied. Unity has no general resize event for the game view, so comparing `Screen.width` and `Screen.height` each frame is the usual approach and costs two integer comparisons. I also track `targetAspectRatioX` and `targetAspectRatioY`. Both are public fields, so tweaking them in the inspector while playing should reframe the view too, and tracking them costs nothing extra. I compare the floats with `Mathf.Approximately` so tiny representational differences don't trigger a recompute. The stored values start at -1, so any real state counts as changed.

The stored values are written at the top of `AggiornaAspectRatio` and not in `Update`. That way a manual call from elsewhere also marks the current state as applied, and `Update` won't repeat the work on the next frame. I write them before the validity check on purpose. If the window is minimized, I don't want to re-enter the method every frame while nothing changes. When the size becomes valid again the values differ and the recompute happens.

That validity check is the second part of the work, and polling makes it matter more. A minimized window can report a height of 0. Today that gives currentRatio = 1920 / 0 = +Infinity, so scale is infinite, the else branch sets width 1/∞ = 0 and x 0.5, and the camera collapses. If width is 0 as well, 0/0 is NaN. `NaN < 1f` is false, so the else branch writes NaN into the rect. A target value of 0 or below breaks things the same way through the target division. With a polling `Update` these cases would be hit automatically instead of only by accident. So when either screen dimension or either target component is not positive, the method now leaves the current rect alone and returns. In that case it also skips the log line, which is a deliberate difference from today, where it logged and applied the broken rect.

Automatic updating gets a public inspector toggle, on by default, so that any scene that manages the camera rect itself can opt out. With the toggle off, the component behaves as before: one application in `Start`, plus whatever manual calls are made. `Update` also returns early when `mainCamera` is null. That keeps the existing `Start` path meaningful, where a missing camera logs an error and returns, and it stops the poll from throwing every frame in that case. `AggiornaAspectRatio` keeps its name and public signature, and both scene setup sites keep working unchanged.

The comment in `Start` that says the rect stays stale after a resize becomes false, so I'll rewrite it to say that `Update` takes care of later changes. I'll also extend the class summary to say the rect follows resolution and target changes. The comments inside the method describing the 1920x1200 and 2560x1080 cases stay correct, because the arithmetic of the two branches is untouched. For 2560x1080 the scale is still about 1.333, giving width 0.75 and x 0.125.

While a window is being dragged, the size can change on many consecutive frames, so the existing log line will print once per distinct size. I'm leaving that message as it is, since it only fires on a real change. A play-mode test should pin down several things. The rect should update after the screen size changes. It should stay untouched at a height of 0 and when a target component is 0. It should update when `targetAspectRatioX` is changed at runtime. And with the toggle off, the rect should stay fixed after a resize.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Letterboxes or pillarboxes the main camera's viewport so the drawn area keeps
-/// targetAspectRatioX:targetAspectRatioY.
+/// targetAspectRatioX:targetAspectRatioY. When autoUpdate is on, the rect is recomputed whenever the
+/// screen size or the target proportion changes.
 /// </summary>
 public class AspectRatioEnforcer : MonoBehaviour
 {
@@ -12,7 +13,16 @@
     [Tooltip("L'altezza della proporzione desiderata (es. 9 per 16:9)")]
     public float targetAspectRatioY = 9f;
 
+    [Tooltip("Ricalcola il rettangolo della camera quando la risoluzione o la proporzione cambiano")]
+    public bool autoUpdate = true;
+
     private Camera mainCamera;
+
+    // Ultimi valori applicati, per accorgersi di un cambio di risoluzione o di proporzione
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
+    private float lastTargetX = -1f;
+    private float lastTargetY = -1f;
 
     void Start()
     {
@@ -24,17 +34,41 @@
             return;
         }
 
-        // Runs only once; after a resize the old rect stays until AggiornaAspectRatio is called
-        // again.
+        // Applies the rect now; Update recomputes it when the screen size or the target changes.
         AggiornaAspectRatio();
     }
 
     void Update()
     {
+        if (!autoUpdate || mainCamera == null)
+        {
+            return;
+        }
+
+        bool screenChanged = Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+        bool targetChanged = !Mathf.Approximately(targetAspectRatioX, lastTargetX)
+            || !Mathf.Approximately(targetAspectRatioY, lastTargetY);
+
+        if (screenChanged || targetChanged)
+        {
+            AggiornaAspectRatio();
+        }
     }
 
     public void AggiornaAspectRatio()
     {
+        // Memorizza i valori correnti, così Update non ripete il calcolo finché non cambiano
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastTargetX = targetAspectRatioX;
+        lastTargetY = targetAspectRatioY;
+
+        // Finestra minimizzata o proporzione non valida: il calcolo darebbe infinito o NaN, quindi lascia il rettangolo com'è
+        if (Screen.width <= 0 || Screen.height <= 0 || targetAspectRatioX <= 0f || targetAspectRatioY <= 0f)
+        {
+            return;
+        }
+
         // Calcolo del rapporto target
         float targetRatio = targetAspectRatioX / targetAspectRatioY;
 
